The star's hop only works when its direction is exactly up or exactly forward. With any other direction, such as down or a diagonal, the first drop has no offset and the later hops get no proper arc. The star should hop along whatever direction is set, with the jump height deciding how far, so layouts can choose their own direction. Up and forward must look the same as today.

The direction is stored as a full vector, but both places that use it only compare it with Vector3.up and Vector3.forward. The first sets the starting offset of the first drop, and the second sets the raised midpoint of each later hop. Neither has a branch for anything else. The drop then keeps a zero offset, and _wps[1] is simply not written, so it keeps whatever point it held before while _wps[0] and _wps[2] move on to the new step. The second effect is the worse one, because the middle of the path no longer belongs to the hop being made.

Take a jump height of 20, a hop from (0, 0, 0) to (75, 0, 0) and a direction of (0, -1, 0). Today the midpoint is left untouched, and the offset for the first drop is (0, 0, 0). Once both places use the direction itself, the midpoint becomes (37.5, -20, 0) and the drop offset (-0.2, -20, 0). With Vector3.up the same hop gives (37.5, 20, 0) and (-0.2, 20, 0) both before and after, and Vector3.forward puts the 20 on z in the same way.

I could add further branches for down, back and so on, but each one would repeat the same arithmetic with the height on another axis, and diagonals would still fall through. Scaling the direction by _jumpHeight covers every case in one expression. I normalize it first so that _jumpHeight alone sets the size of the hop: (0, 2, 0) with height 20 rises 20, not 40, and (0, 1, 1) rises about 14.14 on y and on z. The halfway part of the midpoint stays on x only, as it is now, so existing arcs do not shift.

A zero direction normalizes to zero. The drop then starts just 0.2 to the left, and each hop passes through a flat point halfway along x, which is a sensible meaning for no rise and better than a leftover midpoint. A direction with an x part also moves the midpoint and the drop start sideways, which follows from asking for it. The local wp only gets a mirrored copy of the offset inside the old branches and has no part in the new calculation, so it goes with them. The comment on the direction field says that only two axes change the path, so it has to be corrected as well.

The exam sentence widget sets a jump height of 20 and never sets a direction, so it probably runs with up and should look the same. A test should pin the drop offset and the midpoint for up and forward at their present values, then check down, a diagonal and a vector that is not of unit length. It should also run two hops in a row with a direction such as down, to show that each one gets its own midpoint.

@@ -55,7 +55,8 @@
         private bool _isUseLocalPosition;
 
         /// <summary>
-        /// Axis the hop rises along; only Vector3.up and Vector3.forward change the path.
+        /// Direction the hop rises along. Any vector works; only its direction counts, and
+        /// _jumpHeight sets how far the star rises.
         /// </summary>
         private Vector3 _direction;
 
@@ -478,24 +479,10 @@
 
             Vector3 s;
 
-            Vector3 wp = Vector3.zero;
-
-            // The first drop starts 0.2 to the left of stop 0 and jumpHeight above it on y (up) or
-            // z (forward). Any other direction leaves no offset.
-            if (_direction == Vector3.up)
-            {
-                stepLessPosition.x = -0.2f;
-                stepLessPosition.y = _jumpHeight;
-                wp = stepLessPosition;
-                wp.x = -wp.x;
-            }
-            else if (_direction == Vector3.forward)
-            {
-                stepLessPosition.x = -0.2f;
-                stepLessPosition.z = _jumpHeight;
-                wp = stepLessPosition;
-                wp.x = -wp.x;
-            }
+            // The first drop starts jumpHeight away from stop 0 along the hop direction, and a
+            // further 0.2 to the left.
+            stepLessPosition = _direction.normalized * _jumpHeight;
+            stepLessPosition.x -= 0.2f;
 
             for (int i = 0; i < _positionLists.Count; i++)
             {
@@ -548,17 +535,11 @@
                 _wps[0] = s;
                 _wps[2] = e;
 
-                if (_direction == Vector3.up)
-                {
-                    // The midpoint sits halfway along x and is raised by jumpHeight. From (0,0,0)
-                    // to (75,0,0) with height 20 it is (37.5,20,0); Catmull-Rom passes through all
-                    // three points, so the path arcs.
-                    _wps[1] = _wps[0] + new Vector3((_wps[2].x - _wps[0].x) * 0.5f, _jumpHeight, 0f);
-                }
-                else if (_direction == Vector3.forward)
-                {
-                    _wps[1] = _wps[0] + new Vector3((_wps[2].x - _wps[0].x) * 0.5f, 0f, _jumpHeight);
-                }
+                // The midpoint sits halfway along x and is moved by jumpHeight along the hop
+                // direction. From (0,0,0) to (75,0,0) with height 20 it is (37.5,20,0) for up and
+                // (37.5,-20,0) for down; Catmull-Rom passes through all three points, so the path
+                // arcs.
+                _wps[1] = _wps[0] + new Vector3((_wps[2].x - _wps[0].x) * 0.5f, 0f, 0f) + _direction.normalized * _jumpHeight;
 
                 // SetUseLocalPosition selects local coordinates or world coordinates for the move.
                 if (_isUseLocalPosition) //效果两种用法表现一样，localPosition需要特殊表现效果时可使用
